The closing step of apply, where non-empty arguments make exp decide the result, is written out in full in all three stream closure classes. The language rule it carries can drift if one copy changes and the others do not. Have that rule stated once for the primary, secondary and tertiary closures, with the same results, the same returned objects and the same OutOfTheLanguageException as today.

Each apply ends by looking at oStream. If it is KStream.theEmptyStream, exp is examined: SymbolTable4.NilSymbol becomes the empty stream, any other SymbolAtom is handed back, and everything else raises OutOfTheLanguageException. If oStream is anything else, retval goes out as it stands. SecondaryStreamClosure and TertiaryStreamClosure spell this out with the same nested conditions, and the comment in the tertiary class itself says these are the same exp rules as the other classes. Nothing in the step depends on which closure is running, because it reads only retval, oStream and exp.

So I want one body for it, and PrimaryStreamClosure is the natural home because its version already carries the explanatory comments, including the worked example for closureid 2. Ending its apply just before that comment and letting the rest become an internal static method keeps the explanation attached to the rule. The other two classes then return whatever that method gives them. It is static since it needs no instance state, and internal since only these closures have a reason to call it, so the public surface does not grow.

I considered a helper that takes only exp, but every class would then still need its own test of the oStream marker, which is half of what is repeated. A common base class for the three would also work, yet it alters the inheritance of serializable types for the sake of one shared step. Folding the closureid branches together is a separate matter, since those call different helpers in each class, and I leave them alone.

Two inputs show that behaviour holds. Take a SecondaryStreamClosure with closureid 2, a one-element args and exp equal to NilSymbol: today oStream is KStream.theEmptyStream, the first condition matches and apply returns KStream.theEmptyStream. With the shared method, the same three values are passed on, the same comparison matches and the same object comes back. Take the same call with exp null: null is neither NilSymbol nor a SymbolAtom, so today it throws OutOfTheLanguageException, and it still does, only from one frame deeper. With a closureid that matches no branch, retval and oStream are both null, the marker test fails, and null is returned before and after.

A test should run the three classes through the same table: non-empty args with the nil symbol, with another symbol, where the very same instance must return, and with a non-symbol, which must throw. It should also cover empty args, where the procedure's result has to come through untouched even when exp is something that would otherwise throw, and an unknown closureid giving null. Those last two matter most, because they are the cases in which the shared method must leave retval alone.

@@ -110,6 +110,14 @@
 					oStream = KStream.theEmptyStream;
 				}
 			}
+			return FinishApply(retval, oStream, exp);
+		}
+		/// <summary>
+		/// Last step of apply, shared by the three closure classes: exp decides the result when
+		/// oStream is the empty-stream marker, otherwise retval is returned unchanged.
+		/// </summary>
+		internal static Flowable FinishApply(Flowable retval, Flowable oStream, Flowable exp)
+		{
 			// Example: closureid 2 with a one-element args list sets the empty-stream marker, so
 			// exp equal to NilSymbol yields theEmptyStream, another SymbolAtom is returned
 			// unchanged, and any other exp throws.
@@ -259,25 +267,7 @@
 			}
 			// Only the non-empty-args branches set this marker; after a helper call oStream is
 			// PairFrame.nil and the helper's result is returned untouched.
-			if (oStream == KStream.theEmptyStream)
-			{
-				if (exp == SymbolTable4.NilSymbol)
-				{
-					retval = KStream.theEmptyStream;
-				}
-				else
-				{
-					if (exp is SymbolAtom)
-					{
-						retval = exp;
-					}
-					else
-					{
-						throw new OutOfTheLanguageException(exp);
-					}
-				}
-			}
-			return retval;
+			return PrimaryStreamClosure.FinishApply(retval, oStream, exp);
 		}
 		public override ClosureAtom getcopy(Environment env)
 		{
@@ -396,25 +386,7 @@
 			}
 			// Same exp rules as the other classes: nil symbol to empty stream, other symbols
 			// returned, anything else throws.
-			if (oStream == KStream.theEmptyStream)
-			{
-				if (exp == SymbolTable4.NilSymbol)
-				{
-					retval = KStream.theEmptyStream;
-				}
-				else
-				{
-					if (exp is SymbolAtom)
-					{
-						retval = exp;
-					}
-					else
-					{
-						throw new OutOfTheLanguageException(exp);
-					}
-				}
-			}
-			return retval;
+			return PrimaryStreamClosure.FinishApply(retval, oStream, exp);
 		}
 		public override ClosureAtom getcopy(Environment env)
 		{
